The logic that keeps the open dialog's submenu list off the cloud storage and directory-browse options is harder to read than it should be. The check fetches the selection itself, repeats the same long namespace for all seven option types, and spells out true and false around a condition that is already a boolean. The handler then nests a second condition inside the first. Please simplify this so that the set of excluded options is easy to scan and extend. The dialog must behave exactly as it does today, including when nothing is selected.

The selection handler does one of two things. If ShouldRestoreLastSelectedIndex returns true, it puts SelectedIndex back to _lastSelectedIndex, provided the list has any items; otherwise it records the current SelectedIndex. The rule is small, but it takes some reading to see. The outer if has braces around an inner if without them, then an else without them, and those braces matter: drop them and the else would bind to the item count check instead.

The check itself is the heavier part. It reads SelectedItem from the list, then tests it against seven view model types, each written with the full MSAppNS.Controls.FileMenuWindow.Common.ViewModels prefix. The part that differs sits at the far right of each line, so comparing the entries or adding an eighth means looking past the same text every time. After that, the result of a boolean expression is turned into return true and return false, which adds lines and no meaning.

I want the check to be a plain question about an item. A static IsTransientOption that takes the item and returns the type tests directly does that: it depends on nothing in the window, and its name says what the item is rather than what the handler should do about it. The handler passes in SelectedItem, so the only reads and writes of the list are in the handler. The old name described a decision about the index, while the body only ever classified the selection.

For the prefix I prefer a namespace alias over an ordinary using of the whole namespace. An ordinary using brings every type of that namespace into scope beside System.Windows.Controls, and I would have to check that no simple name used in the file becomes ambiguous. The alias OptionViewModels shortens the lines and still shows where the types come from. The type names stay exactly as they are, including GoogleDriveOpitonViewModel, because that is the identifier the present code compiles against.

I also considered an array of Type objects searched in a loop. It would look more like data, but comparing GetType() for equality would stop matching derived view models, which the is operator accepts today, and IsInstanceOfType would add machinery for seven fixed entries. A chain of is tests keeps the matching rule identical and lets the compiler verify each name. In the handler, asking first whether the item is not transient lets the recording branch come first and the restore become an else if with the item count check. That removes the nesting without changing which assignment runs in any case.

Take the example from the comment: index 1 is kept and the user picks the Dropbox item at index 4. Today the check returns true, the list is not empty, and SelectedIndex goes back to 1; the event fires again, the item at 1 is ordinary, and 1 is recorded. With the new form the first pass falls through to the else if and sets 1, and the second pass takes the first branch and records 1. The two assignments happen in the same order with the same values.

The empty selection needs equal care. With SelectedItem null, every is test is false, so today the handler records SelectedIndex, which is -1. IsTransientOption(null) is also false, so -1 is still recorded. If the first pick ever made is an excluded option, the kept index is still -1 and the restore clears the selection, as the field's summary says. I keep the point about null in the new method's summary, since the present comment explaining it sits inside the body being replaced, and I reword the field's summary to refer to the check instead of the vague "those options".

A test should pin down that each of the seven types is sent back to the kept index, that an ordinary item updates it, and that clearing the selection stores -1. The case where an excluded option is picked first deserves its own check, because it covers both the restore and the null path. The check is private, so such tests would probably have to drive the list itself. Nothing outside the class should need to change: the handler keeps its name and signature, which the XAML probably refers to, and the renamed method is private.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using OptionViewModels = MSAppNS.Controls.FileMenuWindow.Common.ViewModels;
 
 namespace PDFEditorApp.Views.FileMenu.Home
 {
@@ -14,8 +15,9 @@
     public partial class OpenDialog : MSAppNS.TileWindow, MSAppNS.DialogServices.IDialogWindow
     {
         /// <summary>
-        /// Index of the last selection that was not one of those options. It starts at -1, so a
-        /// restore made before any such selection clears the selection.
+        /// Index of the last selection the list may stay on, as decided by
+        /// <see cref="IsTransientOption"/>. It starts at -1, so a restore made before any such
+        /// selection clears the selection.
         /// </summary>
         private int _lastSelectedIndex;
 
@@ -30,31 +32,25 @@
             // Setting SelectedIndex here raises SelectionChanged again. The restored item is not
             // one of those options, so the second pass only records the same index. For example,
             // with index 1 kept, picking the Dropbox item at index 4 sets SelectedIndex back to 1.
-            if (ShouldRestoreLastSelectedIndex())
-            {
-                if (this.xRadListBoxSubMenu.Items.Count > 0)
-                    this.xRadListBoxSubMenu.SelectedIndex = _lastSelectedIndex;
-            }
-            else
+            if (!IsTransientOption(this.xRadListBoxSubMenu.SelectedItem))
                 _lastSelectedIndex = this.xRadListBoxSubMenu.SelectedIndex;
+            else if (this.xRadListBoxSubMenu.Items.Count > 0)
+                this.xRadListBoxSubMenu.SelectedIndex = _lastSelectedIndex;
         }
 
-        private bool ShouldRestoreLastSelectedIndex()
+        /// <summary>
+        /// Tells whether the item is a cloud storage or directory-browse option, on which the list
+        /// cannot stay. Null matches none of these types, so an empty selection is recorded as -1.
+        /// </summary>
+        private static bool IsTransientOption(object item)
         {
-            object selectedItem = this.xRadListBoxSubMenu.SelectedItem;
-            // A null selection matches none of these types, so the method returns false and -1 is
-            // recorded.
-            if (selectedItem is MSAppNS.Controls.FileMenuWindow.Common.ViewModels.OneDriveOptionViewModel ||
-                selectedItem is MSAppNS.Controls.FileMenuWindow.Common.ViewModels.DropboxOptionViewModel ||
-                selectedItem is MSAppNS.Controls.FileMenuWindow.Common.ViewModels.DirectoryBrowseOptionViewModel ||
-                selectedItem is MSAppNS.Controls.FileMenuWindow.Common.ViewModels.BoxDriveOptionViewModel ||
-                selectedItem is MSAppNS.Controls.FileMenuWindow.Common.ViewModels.YandexDiskOptionViewModel ||
-                selectedItem is MSAppNS.Controls.FileMenuWindow.Common.ViewModels.GoogleDriveOpitonViewModel ||
-                selectedItem is MSAppNS.Controls.FileMenuWindow.Common.ViewModels.MyWorkDriveOptionViewModel)
-            {
-                return true;
-            }
-            return false;
+            return item is OptionViewModels.OneDriveOptionViewModel ||
+                item is OptionViewModels.DropboxOptionViewModel ||
+                item is OptionViewModels.DirectoryBrowseOptionViewModel ||
+                item is OptionViewModels.BoxDriveOptionViewModel ||
+                item is OptionViewModels.YandexDiskOptionViewModel ||
+                item is OptionViewModels.GoogleDriveOpitonViewModel ||
+                item is OptionViewModels.MyWorkDriveOptionViewModel;
         }
 
         private void TileWindow_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
